The auto margin always adds up the sizes of every neighbouring Area on a side. That is right for panels standing next to each other, but wrong when several listed Areas sit against the same edge and overlap: the margin then reserves their combined size and leaves a gap. Let whoever sets up the component choose, separately for left, right, top and bottom, whether the neighbours on that side are summed or only the largest one counts. Existing scenes and prefabs must keep the margins they get today without being touched, including the way fractional sizes are cut to whole numbers.

The margin calculation starts from a fresh RectOffset built from ownMargin and then walks four arrays. Every Area in the left and right arrays adds its width to the matching side, and every Area in the top and bottom arrays adds its height. Each size is cast to int before it is added. The only rule for several neighbours on one side is therefore addition, and nothing in the component's serialized fields lets anyone ask for something else.

Addition assumes that the neighbours on a side are laid out one after another, each pushing the content further in. Two Areas can just as well be anchored to the same edge, one over the other or one above the other along that edge, and then the space they take from the content is the larger of the two sizes and not the total. Listing only the bigger one is no real answer, because which one is bigger can change at run time, and the header comment says the component exists to follow such size changes.

Take the example already in the summary comment: ownMargin.left is 10 and the left areas are 40 and 25.5 wide. The present loop gives 10 + 40 + 25 = 75, the second width losing its fraction in the cast. If both areas sit against the same left edge, 50 is what is wanted, and 25 units of empty space appear instead. With the new choice set to the largest, the same input gives 10 + 40 = 50, and with the choice left at the sum it still gives 75.

I make the choice per side and not once for the whole component. A layout with two columns next to each other on the left and two alternative panels sharing the bottom edge is an ordinary case, and a single switch would force one of those sides to be wrong. Four small serialized fields next to the arrays they govern follow the shape the component already has, where each side has its own list.

I prefer a two-valued enum to a bool per side, since the Inspector then shows a readable word and a third rule can be added later without changing what a field means. I nest the enum in the component so that it does not claim a general name in the ui.common namespace. Sum comes first, so it has the value zero, and the fields are also initialised to it. Scenes and prefabs saved without these fields therefore load with the sum, which keeps their margins as they are.

With two rules on four sides, repeating the decision in each of the four loops would be easy to get wrong on one of them. I let one helper go through widths and another through heights, and both hand each step to a single small function that either adds or takes the maximum. The refresh itself then reads as four assignments, one per side, on top of the own margin. The own margin is always added in full and never competes with the neighbours, because it is the Area's base spacing and not another panel.

The edge cases follow from starting each side at zero. An empty array adds nothing under either rule, as it does now. With one neighbour of non-negative size both rules give the same result. A negative size, if one ever occurred, would still be subtracted under the sum exactly as today, while the largest rule would ignore it, which seems sensible for a reserved space. The cast to int stays on each item and does not move to the total: 25.5 and 25.5 on one side still sum to 50, where casting at the end would give 51 and shift existing layouts.

No further event handling is needed. The component already recalculates when a listed Area reports a new rect, and both rules read every listed Area afresh each time, so a shrinking largest panel correctly lets the second one take over. One limit I accept is that switching the rule in the Inspector during play mode only takes effect at the next recalculation, which is probably how edits to ownMargin behave as well.

A test should pin the default first: with no mode set, 10 plus widths 40 and 25.5 gives 75. The same input with the largest rule on the left should give 50, and swapping the order of the two areas should not change that. A mixed setup, say the largest on the bottom and the sum on the left, should show that the sides do not influence each other, and that top and bottom use heights. Finally, ownMargin itself should be unchanged after several recalculations, since the work is still done on the copy. The two comments that describe the calculation need to mention the second rule too.

@@ -1,6 +1,7 @@
 /*
  * Sets the Area's margin to its own base margin plus the sizes of neighbouring Areas: widths of
- * the left and right modifiers, heights of the top and bottom ones. It recalculates on Start and
+ * the left and right modifiers, heights of the top and bottom ones. Each side either sums its
+ * neighbours or counts only the largest, as its combine mode says. It recalculates on Start and
  * whenever any listed Area fires OnRectDidRefresh, subscribing in OnEnable and unsubscribing in
  * OnDisable. All four arrays must be non-null for the loops.
  */
@@ -10,6 +11,12 @@
 namespace ui.common {
     [RequireComponent(typeof(Area))]
     public class AutoMarginController : MonoBehaviour {
+        /// <summary>Sum suits neighbours next to each other, Largest those sharing one edge.</summary>
+        public enum CombineMode {
+            Sum,
+            Largest
+        }
+
         [SerializeField]
         private RectOffset ownMargin;
         [SerializeField]
@@ -20,6 +27,14 @@
         Area[] topMarginModifiers;
         [SerializeField]
         Area[] botMarginModifiers;
+        [SerializeField]
+        CombineMode leftCombineMode = CombineMode.Sum;
+        [SerializeField]
+        CombineMode rightCombineMode = CombineMode.Sum;
+        [SerializeField]
+        CombineMode topCombineMode = CombineMode.Sum;
+        [SerializeField]
+        CombineMode botCombineMode = CombineMode.Sum;
 
         Area holder;
 
@@ -64,24 +79,37 @@
 
         /// <summary>
         /// Works on a copy so ownMargin is never changed. E.g. ownMargin.left 10 with left areas 40
-        /// and 25.5 wide gives 10 + 40 + 25 = 75, since each width is cast to int.
+        /// and 25.5 wide gives 10 + 40 + 25 = 75 under Sum, since each width is cast to int, and
+        /// 10 + 40 = 50 under Largest.
         /// </summary>
         void Refresh() {
 
             var rect = new RectOffset(ownMargin.left, ownMargin.right, ownMargin.top, ownMargin.bottom);
-            foreach (var item in this.leftMarginModifiers) {
-                rect.left += (int)item.positionAndSize.width;
+            rect.left += CombineWidths(this.leftMarginModifiers, leftCombineMode);
+            rect.right += CombineWidths(this.rightMarginModifiers, rightCombineMode);
+            rect.top += CombineHeights(this.topMarginModifiers, topCombineMode);
+            rect.bottom += CombineHeights(this.botMarginModifiers, botCombineMode);
+            holder.setMargin(rect);
+        }
+
+        int CombineWidths(Area[] areas, CombineMode mode) {
+            int result = 0;
+            foreach (var item in areas) {
+                result = Combine(result, (int)item.positionAndSize.width, mode);
             }
-            foreach (var item in this.rightMarginModifiers) {
-                rect.right += (int)item.positionAndSize.width;
+            return result;
+        }
+
+        int CombineHeights(Area[] areas, CombineMode mode) {
+            int result = 0;
+            foreach (var item in areas) {
+                result = Combine(result, (int)item.positionAndSize.height, mode);
             }
-            foreach (var item in this.topMarginModifiers) {
-                rect.top += (int)item.positionAndSize.height;
-            }
-            foreach (var item in this.botMarginModifiers) {
-                rect.bottom += (int)item.positionAndSize.height;
-            }
-            holder.setMargin(rect);
+            return result;
+        }
+
+        int Combine(int current, int size, CombineMode mode) {
+            return mode == CombineMode.Largest ? Mathf.Max(current, size) : current + size;
         }
     }
 
